The program picker always opens with the first fitting program selected. Someone who keeps sending captures to the third entry has to find it again every time. When the picker is opened again for a share type, the program last confirmed for that share type should already be selected, as long as it is still in the list. Otherwise the first entry is selected, as today. Cancelling must not change what is remembered, and share types must not influence each other. Remembering for the running session is enough; the saved program file must stay as it is.

The picker sets its starting selection with a single expression: vm.SelectedSettings receives vm.Programs.FirstOrDefault(). The result of the dialog goes straight back to the caller, and nothing about it is kept. The manager therefore has no idea what was picked a minute ago, and each opening starts from the top of the list. That is fine for somebody who uses the first entry and a small repeated annoyance for everybody else, so the need is simply for the manager to hold on to a confirmed choice.

The manager is the natural place for this. It is registered in the container as a singleton, so a field on it probably lives as long as the process and serves every caller of the picker. The view model is built afresh for each call and could only remember the choice if it were made static. I keep the memory in a dictionary keyed by DocumentShareType, because the list is filtered by that type, and a program that suits a video may not even be offered for an image.

Storing the choice in the shared XML file would carry it across restarts, but it would also alter a stored format that other processes read. Moving the chosen entry to the front of the list would need no new state, yet it would reorder a list the user arranges and show up in the manage dialog too. A session-long memory gives most of the benefit and touches neither.

The tempting shortcut is to keep the returned settings object and look for that same instance next time. That does not hold up, because the dialog methods reload from the file before showing, as the header comment says, and a reload that deserializes the list probably yields new objects for the same programs. A reference comparison would then miss nearly always and quietly fall back to the first entry. The match has to be made on values.

I use the executable and the display name. The executable is compared without regard to case, since these are Windows file names, and an entry with the same display name wins among those sharing the executable. If none has that name, the first one with the same executable is taken, so renaming an entry between two openings does not lose the choice. Two entries that agree on both values but differ in their parameters cannot be told apart, and the earlier one is selected. I accept that, as a user could hardly distinguish them by name either.

The remembered values go into a fresh ProgramOutputSettings holding just those two properties. Keeping the live object would be risky: entries can be edited in place through the manage dialog, and an edit that is later discarded could leave the memory describing something that was never saved. A copy of two strings is immune to that. It serves only for matching and is never handed to the picker or to a caller, so its otherwise default properties do not matter.

Take a list for one share type holding First.exe, Second.exe and Third.exe, where the user confirms Third.exe and opens the picker again. Under the present lines the selection is First.exe both times. Under the new lines the first opening still selects First.exe, because nothing is remembered, and the second selects Third.exe. If Third.exe has been removed in between, the lookup gives null and the fallback selects First.exe again. Opening the picker for another share type also starts at its first entry.

The outcomes of the dialog need some care. Today anything but true returns null, including the case where neither an owner nor a handle is given and canOpen stays null. I keep that result and leave before the choice is recorded, so a cancelled or never shown picker leaves the memory alone. A confirmed picker can still have no selection, for instance when its list is empty. The caller then gets null as it does now, and the earlier choice survives because a null is not recorded.

Callers need no change: the signature stays, and the returned object is still whatever the view model has selected. What they notice is the different starting selection on later openings. The view model can also open the manage window and refill its Programs while the picker is up. What happens to the selection at that point remains its own business, and I only set the starting value. The method summary promises the first entry, so it has to be reworded, and the header gains a sentence on the memory.

A test should pin down that a second opening selects the confirmed program even though the list has been reloaded, that cancelling keeps the earlier choice, that a removed program gives the first entry, and that two share types stay independent. A renamed entry with the same executable deserves a case as well. Since all of this runs through a real window, such tests probably need a single-threaded apartment and some way to close the dialog. Otherwise these are the steps to go through by hand.

@@ -3,7 +3,8 @@
  * through one XML file guarded by a named mutex. Construction builds the built-in defaults,
  * replaces them with the saved list when one exists, drops entries whose executable the controller
  * cannot find, and saves the result. The dialog methods reload from the file before showing. The
- * manage dialog then either saves the edited list or reloads to discard the edits.
+ * manage dialog then either saves the edited list or reloads to discard the edits. The picker
+ * remembers, in memory only, the program last confirmed for each share type and preselects it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private readonly ISettingsSerializer<List<ProgramOutputSettings>> _serializer;
         private ObservableCollection<ProgramOutputSettings> _programOutputs;
 
+        /// <summary>
+        /// Name and executable of the program last confirmed in the picker, per share type. Never
+        /// written to the program file, so it lasts only as long as this manager.
+        /// </summary>
+        private readonly Dictionary<DocumentShareType, ProgramOutputSettings> _lastChosenPrograms =
+            new Dictionary<DocumentShareType, ProgramOutputSettings>();
+
 
         public ProgramOutputManager(IProgramOutputManagerController controller, IParentWindowWrapper parentWindowWrapper, ISettingsSerializer<List<ProgramOutputSettings>> serializer)
         {
@@ -194,8 +202,9 @@
         }
 
         /// <summary>
-        /// Shows a picker listing the programs that fit the share type, with the first one
-        /// preselected, and returns the chosen settings or null. The WPF owner is used when given,
+        /// Shows a picker listing the programs that fit the share type, and returns the chosen
+        /// settings or null. The program last confirmed for the same share type is preselected
+        /// while it is still listed, otherwise the first one. The WPF owner is used when given,
         /// otherwise the native handle. If owner is null and the handle is IntPtr.Zero, the window
         /// is never shown and null is returned.
         /// </summary>
@@ -209,7 +218,8 @@
             vm.ShareType = docType;
 
             vm.Programs = GetProgramsForShareType(docType);
-            vm.SelectedSettings = vm.Programs.FirstOrDefault();
+            vm.SelectedSettings = FindLastChosenProgram(docType, vm.Programs)
+                ?? vm.Programs.FirstOrDefault();
 
             bool? canOpen = null;
             if (owner != null)
@@ -217,7 +227,50 @@
             else if (parentHandle != IntPtr.Zero)
                 canOpen = window.ShowDialog(parentHandle);
 
-            return (canOpen == true) ? vm.SelectedSettings : null;
+            // A cancelled or never shown picker leaves the remembered choice alone.
+            if (canOpen != true)
+                return null;
+
+            RememberChosenProgram(docType, vm.SelectedSettings);
+            return vm.SelectedSettings;
+        }
+
+        /// <summary>
+        /// Records the program confirmed in the picker as the preselection for the share type.
+        /// </summary>
+        private void RememberChosenProgram(DocumentShareType shareType, ProgramOutputSettings chosen)
+        {
+            // Confirming without a selection must not erase an earlier choice.
+            if (chosen == null)
+                return;
+
+            // Only the identifying values are copied, because the chosen object itself can still
+            // be edited in the manage dialog.
+            _lastChosenPrograms[shareType] = new ProgramOutputSettings
+            {
+                DisplayName = chosen.DisplayName, Executable = chosen.Executable
+            };
+        }
+
+        /// <summary>
+        /// Finds the remembered program for the share type among the given ones, or returns null
+        /// when nothing is remembered or the program is no longer listed.
+        /// </summary>
+        private ProgramOutputSettings FindLastChosenProgram(
+            DocumentShareType shareType, IEnumerable<ProgramOutputSettings> programs)
+        {
+            ProgramOutputSettings last;
+            if (!_lastChosenPrograms.TryGetValue(shareType, out last))
+                return null;
+
+            // Compared by value, because reloading the list creates new settings objects. The
+            // display name only decides between entries that share an executable, so a renamed
+            // entry is still found.
+            List<ProgramOutputSettings> candidates = programs
+                .Where(pg => string.Equals(pg.Executable, last.Executable, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.FirstOrDefault(pg => pg.DisplayName == last.DisplayName)
+                ?? candidates.FirstOrDefault();
         }
 
 
